The blacksmith has a single upgrade slot, but nothing stops a second item from being placed in it. Opening the item selector again while one is already open creates another selector, and only the newest one is tracked and closed. A choice made in the leftover one takes a second item from the chest, charges gold again and overwrites the item already in the slot, so the first item is lost. Placing an item should be refused while the slot is in use, with a short message. Only one selector should be open at a time.

The blacksmith keeps all of its state in static fields. One of them is `itemName`, and a non-empty value means an item is being upgraded. Putting an item in goes through `SetItem(String)`. It checks gold, subtracts the cost of the next bonus level and assigns `itemName`. It removes the first matching entry from `ChestScript.Equipment`, updates the slot images, destroys `popupObject`, starts the timer and saves. It never looks at whether `itemName` is already filled. If a name is already there, it is overwritten. That item has already been removed from the chest and paid for, so it is gone for good.

The main way to reach that state starts in `AddItemClick`. It only checks `Level > 0`. Then it instantiates a new selector and stores it in the static `popupObject`, replacing whatever reference was there. Clicking the add button twice before choosing gives two selectors, and the field holds only the second. Choosing in one of them fills the slot and destroys only the tracked selector. The other selector stays on the canvas with its rows still clickable. The add button is turned off once the slot is filled, but that happens after the second selector already exists.

Here is an example with two unupgraded items, a Dagger and a Sword, and two selectors open. Picking the Dagger in one selector charges `upgradeGoldCost(1)`, which is 1 + 1 + 10 = 12 gold. It removes the Dagger from the chest and sets `itemName` to "Dagger". Picking the Sword in the leftover selector then charges another 12 gold, removes the Sword and sets `itemName` to "Sword". The timer restarts with the Sword's time. When the upgrade finishes, `TakeItem` hands back "+1 Sword", and the Dagger is never seen again. After the fix, the second pick is refused with a message and the leftover selector closes. The player keeps the Sword and the second 12 gold, and the Dagger upgrade carries on.

I want two layers. The first is in `AddItemClick`. If the slot is occupied, it shows a message and opens nothing. If `popupObject` still refers to a live selector, it does nothing. Unity's overloaded equality makes a destroyed object compare equal to null. So once a selector is closed by the success path, or probably by whatever close script clears `PopupOpen`, the check lets a new one open again. I check the object itself, not `PopupOpen`, because `PopupOpen` is a shared flag. The level popup sets it too, and `ClickUpgradeButton` clears it. It does not reliably say whether an item selector exists.

The second layer is in `SetItem(String)`, because that is where gold and the item actually change hands. It is also called from the selector rows' own script, so it is the last point where the loss can be stopped, whatever path leads there. If `itemName` is already filled, it shows a message and returns before any gold is checked or subtracted. It destroys the tracked selector and clears `PopupOpen`, the same way the success path closes things. The message uses the same `MessageScript.ShowMessage` call and the same 2-second duration that the existing gold message in this method uses.

I considered making `SetItem(String)` queue the item or swap it with the one in the slot. I rejected that. There is one slot, one timer and one saved item name, and changing what gets saved is out of scope. Refusing is the smallest change that keeps the saved shape as it is.

I leave `SetItem(String, float)` as it is. The loading code uses it to put the saved item and its remaining time back into the slot. In that case the slot's contents are being restored, and a guard would only get in the way. That overload already differs from the clicked one: it does not charge gold, close a popup or save. Not refusing an occupied slot is one more difference of the same kind. I state this in its summary so the two overloads are not mistaken for each other. I also extend the class summary, which already explains what a non-empty `itemName` means, to say that no new item is accepted until `TakeItem` empties the slot. I add a short note on `popupObject` that only one selector is tracked and open at a time.

Nothing else changes when the slot is empty and only one selector is open. The gold check, cost, time, chest removal, UI updates, timer start and save in `SetItem(String)` run exactly as before. `TakeItem` already clears `itemName` before turning the add button back on, so the usual cycle of placing an item, waiting and taking it out never runs into the new guard. The existing tests set `Level`, call `setBuilding` and expect names in `itemName`, and they should behave as before. The only place the guard could affect them is a test that places two items in a row without taking the first out. That is exactly the case being forbidden.

There is one edge case in the `AddItemClick` guard. `Destroy` takes effect at the end of the frame, so a second click in the same frame as a successful selection would still see a live selector. But `itemName` is assigned before that, so the occupied-slot check catches the click anyway. The order of the two checks is slightly important for this reason. The slot check comes first, and it is the one that shows a message. The selector check returns silently because a selector is already on screen.

A test should cover the central case. Put an item in the slot, try to place a second one with enough gold, and check that `itemName`, the chest contents and the gold all stay unchanged. A second test should open the selector twice and check that the second call does not create another selector.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Blacksmith state is static, so every instance shares one build level, one timer and one item
-/// slot. A non-empty itemName means the slot is in use.
+/// slot. A non-empty itemName means the slot is in use, and no new item is accepted until TakeItem
+/// empties it.
 /// </summary>
 public class BlacksmithScript : MonoBehaviour {
 
@@ -23,6 +24,7 @@
     private static GameObject timer;
 
     public static bool PopupOpen = false;
+    // Only one item selector is tracked, so only one may be open at a time.
     private static GameObject popupObject;
 
     public static void setBuilding()
@@ -162,6 +164,17 @@
 
     public void AddItemClick()
     {
+        // The slot holds one item. Without these checks a second selector could be opened on top
+        // of the first, and only the newest one is tracked in popupObject.
+        if (itemName != String.Empty)
+        {
+            MessageScript.ShowMessage("The blacksmith is already working on an item!", 1f);
+            return;
+        }
+        if (popupObject != null)
+        {
+            return;
+        }
         if (Level > 0)
         {
             popupObject = (GameObject)Instantiate(Resources.Load("BlacksmithSelectorPrefab"));
@@ -255,7 +268,8 @@
 
     /// <summary>
     /// Fills the slot with a given remaining time. Unlike SetItem(String), it charges no gold,
-    /// closes no popup and does not save.
+    /// closes no popup, does not save and does not refuse an occupied slot, since it restores
+    /// saved state.
     /// </summary>
     public static void SetItem(String iName, float time)
     {
@@ -287,6 +301,16 @@
 
     public static void SetItem(String iName)
     {
+        // Only one item fits in the slot. A second selection would otherwise replace an item that
+        // has already left the chest and been paid for, so it is refused before any gold moves.
+        if (itemName != String.Empty)
+        {
+            MessageScript.ShowMessage("The blacksmith is already working on an item!", 2f);
+            Destroy(popupObject);
+            PopupOpen = false;
+            return;
+        }
+
         // Cost and time are taken from the item's current bonus level before it leaves the chest.
         if (PlayerData.GoldPieces.IsGreaterThanOrEqualTo(upgradeGoldCost(EquipmentObject.BonusLevel(iName) + 1)))
         {
